A KYC update that succeeds without sending an approval email returns Success but no message of its own, and callers never learn how many rows changed. Say whether a record was updated, and hand back the row count through DataSource, even if the email then fails.

After the error check returns early, the update path sets ResultType to Success and goes on to the email step. The only text for a good outcome, "Updated successfully", sits in the branch where an email has gone out. The comment above the Success line admits the result: an update that sends no email keeps whatever Message was already set. The row count in updateInt decides whether an email is sent, but it is not passed on here.

I want the email step to keep its own texts and to add the missing answers beside it. Setting one message before the email step would be shorter, but it would have to cover the zero-row case too, and the email branch would then overwrite it. Two further branches on the same condition keep each outcome in one place. For the count I use DataSource, since it is already a result member of the model, rather than a new dictionary key: the dictionary in use by this point may not be the one the caller passed in.

Take updateInt 1 with @bSendEmail false. Today that gives Success and an old or empty Message; afterwards it gives Success, "Updated successfully" and DataSource 1. With updateInt 0 the result is also Success today, with nothing to show that no row changed; afterwards Message is "No KYC record was updated" and DataSource is 0. I leave ResultType at Success there, because callers probably branch on it. If the email fails after the write, DataSource still holds the positive count, so a caller can tell that the row was saved.

The count is assigned only after the error return, so a failed update does not touch DataSource. One thing still has to be checked: that the DAO never returns a negative number for a good update, as that would read as nothing updated. Tests should pin both no-email messages, the count in each case, and the count after a failed send.

@@ -162,8 +162,10 @@
                                     return;
                                 }
                                 // Success is set before the email step, so an update that sends no
-                                // email still reports Success with whatever Message was already
-                                // set.
+                                // email still reports Success; its Message is set after that step.
+                                // The row count goes back in DataSource, so the caller can see that
+                                // the row was written even when the email step ends in Error.
+                                DataSource = updateInt;
                                 ResultType = Enums.Result.Success;
                                 // An email is sent only when at least one row changed and both
                                 // @bSubmission and @bSendEmail convert to true. For example,
@@ -194,6 +196,17 @@
                                         this.Message = "Updated successfully";
                                         ResultType = Enums.Result.Success;
                                     }
+                                }
+                                else if (updateInt > 0)
+                                {
+                                    // The row was written but no email was asked for.
+                                    this.Message = "Updated successfully";
+                                }
+                                else
+                                {
+                                    // Nothing failed, but no row changed either; the result stays
+                                    // Success and only the text tells the two cases apart.
+                                    this.Message = "No KYC record was updated";
                                 }
                             }
                         }
